The item factory can remove only one item at a time, and each removal runs in its own session and transaction. Clearing a whole collection, such as all parameters stored under one registration, takes many separate steps and can stop halfway. I want a single call that removes every item under the root, either all of them or none.

Today every public method of the factory except GetRoot, which takes the caller's session, opens its own session, and Save and Delete each run their own transaction. To empty a collection, a caller has to call LoadAll and then Delete each item in turn. Parameters stored under a registration's path (StoragePath + "/" + name) are the obvious case: removing a registration probably means clearing the items under that sub-root as well. Done item by item, this costs one session and one transaction per item. If the third of five deletes throws, the first two are already committed and the collection is left half cleared.

I will add a DeleteAll method that works like Delete but loops over the items linked to the root inside one transaction. For each item it removes the root relation first and then deletes the item, which is the order Delete uses. On ObjectStoreException it rolls back and wraps the error in the same ApplicationException with the same "Unable to remove" text, so callers handle failures the same way. I am not building this out of repeated Delete calls, because that would bring back the per-item transactions the method is meant to avoid. I also copy the related items into an array before the loop, as LoadAll does. That way removing relations cannot disturb the list being walked, even if the list the session returns is probably a live view.

Edge cases: if the root has no related items, the loop does nothing and the empty transaction commits. If the root does not exist yet, GetRoot creates it, just as Delete does, so the call is safe on a fresh store. The root itself stays in place, so later Save calls link new items to it without recreating it. The header comment says only Save and Delete use transactions, so I update it to include the new method.

Example: a root with three linked items. Today a caller makes three Delete calls and gets three commits, and a failure on the second leaves one item gone. With DeleteAll, one call with no failure leaves LoadAll returning an empty array. A failure on the second item rolls back, so LoadAll still returns all three. A test should check both outcomes, plus the empty-root case.

@@ -1,8 +1,8 @@
 /*
  * Generic store access for persistable items of type T that are all linked as related items to one
  * root item at a fixed repository path; GetRoot creates that root the first time it is needed.
- * Each public method opens its own session and closes it in a finally block. Save and Delete run
- * inside a transaction, roll back on ObjectStoreException and rethrow it wrapped in an
+ * Each public method opens its own session and closes it in a finally block. Save, Delete and
+ * DeleteAll run inside a transaction, roll back on ObjectStoreException and rethrow it wrapped in an
  * ApplicationException. Items are looked up by name through the path StoragePath/name. Save treats
  * an empty Guid Id as a new item, so only new items are linked to the root.
  */
@@ -149,6 +149,39 @@
 			}
 		}
 
+		public void DeleteAll()
+		{
+			LogTypeInformation();
+
+			ISession session = Context.Current.Repository.CreateSession();
+			try
+			{
+				session.BeginTransaction();
+				// Every item linked to the root is unlinked and deleted in one transaction, so a
+				// failure leaves the whole collection as it was. The root itself is kept.
+				IItem root = GetRoot(session);
+				System.Collections.Generic.IList<T> related = session.RelatedItemsFrom<T>(root.Id);
+				T[] items = new T[related.Count];
+				related.CopyTo(items, 0);
+				foreach (T item in items)
+				{
+					session.RemoveRelation(root.Id, item.Id);
+					session.Delete(item.Id);
+				}
+				session.CommitTransaction();
+			}
+			
+			catch (ObjectStoreException ex)
+			{
+				session.RollbackTransaction();
+				throw new System.ApplicationException(string.Format("Unable to remove {0}. See inner exception for details", typeof(T).ToString()), ex);
+			}
+			finally
+			{
+				session.Close();
+			}
+		}
+
 		public IItem GetRoot(ISession session)
 		{
 			//Load Page with the folder name
